Dashboard items for chats and SLA performance remember ids of chat profiles, operators and SLAs, and their option lists are filled separately. When a profile, operator or SLA disappears, its id stays in the settings and is saved again, and nothing tells the two apart.

For these items, code that has filled the options should be able to ask whether stored selections no longer match any option, and to drop exactly those and learn how many went. Options that have not been filled must never cause a loss. Operator group selections, existing behaviour and the saved format stay as they are.

The chat and SLA settings classes are plain holders. A class such as NumberOfChatsSettings has a SelectedChatProfiles list of ids and, separately, the options the user can choose from. The class itself attaches no rule to either, so it treats an id whose chat profile is long gone exactly like a valid one. I want the settings to be able to answer that question themselves, since they are the only objects that hold both halves.

The consequence shows up on saving. I know that the dashboard controller turns the settings into XML text and passes that to the dashboard service, then reloads the graph. An id that is in the list therefore goes back into storage, whether or not an option for it exists. The user probably cannot even deselect it, because a selection control normally offers only the options it is given. I still have to check how the settings dialogs treat such ids.

Take SlaPerformanceSettings with SelectedSlas holding 3 and 7, and Slas filled with options whose values are "3" and "5". Today the object simply keeps 3 and 7, and a caller who wants to know about 7 has to write the comparison by hand. With the new members, HasMissingSelections returns true and changes nothing. RemoveMissingSelections then returns 1 and leaves only 3. A second call returns 0, because nothing is left to drop.

I put two operations on a small interface, ISelectionSettings, and let all seven chat and SLA classes implement it. The controller handles settings through a table from item type to settings class, so code there is likely to hold an object whose exact class it does not know. An interface lets such code test for the capability once. A loose helper that takes two lists would leave every caller to remember which selection belongs to which options.

The query and the removal are separate on purpose. A widget may only want to hint that its configuration is out of date, and rendering a graph should not alter settings as a side effect. Removal returns a count instead of a boolean because a class with two selections can add the two results, and the caller can still compare with zero to decide whether saving is worthwhile.

I considered doing the clean-up inside the property setters, so that assigning the options filters the ids at once. That looks convenient but depends on assignment order, and it would change what existing callers get merely by filling a list. It would also make deserialization and model binding run through logic that they do not expect. Explicit methods leave every present path alone, and whoever wants the new behaviour asks for it.

The most dangerous case is an option list that has not been filled. After settings are read back from storage, the options are still null until some code supplies them. Treating null as an empty set of options would wipe every stored id. So the shared code returns false or 0 when the options are null, and also when the selection is null or empty. A list that is filled but empty is different: it says that no option exists, so every selected id counts as missing.

The ids and the options have different types, which needs some care. Chat profile and SLA ids are integers, operator ids are strings, and the value of a SelectListItem is always a string. I convert each id with the invariant culture and compare it with the option values. When an option has no value I fall back to its text, because that is what a browser submits for an option element without a value attribute. One generic pair of methods then serves both id types.

For the comparison I choose StringComparer.OrdinalIgnoreCase. For integers the case makes no difference. For operators the identifier may be a user name or a key, and I do not want to drop somebody merely because two sources write it with different casing. The mistake this choice can make is to keep an id that should go, which is milder than deleting one that is still wanted.

ChatLengthTimeSettings and NumberOfChatsByOperatorsSettings check two selections each, operators and chat profiles. Suppose the latter has SelectedOperators with "op-1" and "op-2", Operators with the single value "OP-1", SelectedChatProfiles with 4, and ChatProfiles still null. Today both lists simply stay as they are. Under the new code the query returns true, and the removal drops "op-2", keeps "op-1" and 4, and returns 1. The removal adds two calls, so the second always runs even when the first has already found something.

Operator groups stay out. Their options use an item type of their own, and its name suggests that they are loaded on demand, so the list probably contains only part of the existing groups. Judging a stored group against a partial list would delete valid ids. I say this in the interface comment, so that a later reader does not take the omission for an oversight. For the same reason the comment asks callers to supply complete lists, because a list filtered for a search has the same problem.

One consequence remains with the caller. If every selected id is gone, the selection ends up empty, and the query behind the graph may well read an empty selection as no restriction at all. A chart for one removed SLA would then turn into a chart for all of them. I cannot settle that inside a settings class, and the query code has to be checked before removal is wired in. This is another reason to have the read-only question, so a caller can warn first.

Storage is unaffected by the design. Both additions are methods, and XmlSerializer writes public properties and fields, so no new element appears and the existing elements keep their order. The interface adds no data and none of the classes gets a new base class. The views that read TimeFilter, Scale or the three chat flags compile and behave as before. Only three framework namespaces have to be imported, for the conversion, the culture and the LINQ operators.

Tests should pin the difference between null and empty options first, because that is where data can be lost. Next come the SLA example with its count and a second call that returns 0, the order of the ids that remain, and proof that the query leaves the list untouched. The two classes with two selections need a case where both have something missing, expecting the sum. An operator that differs only in case must survive, and so must any operator group. A serialization comparison before and after should show the same XML for the same data.

@@ -12,12 +12,86 @@
 using Requestor.Domain.Model;
 using Requestor.Domain.Model.Enumerations;
 using RequestorWebMVC.Models.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using System.Xml.Serialization;
 
 namespace RequestorWebMVC.Models
 {
+    /// <summary>
+    /// Settings that can compare their stored ids with the option lists they were chosen from.
+    /// Only option lists that have been filled are considered, so the methods are meant to be
+    /// called after that, and the lists must be complete. Operator groups are never checked,
+    /// because their options have an item type of their own and may be loaded on demand.
+    /// </summary>
+    public interface ISelectionSettings
+    {
+        /// <summary>
+        /// Tells whether any selected id has no matching option; changes nothing.
+        /// </summary>
+        bool HasMissingSelections();
+
+        /// <summary>
+        /// Removes the selected ids that have no matching option and returns how many were
+        /// removed. A selection can end up empty.
+        /// </summary>
+        int RemoveMissingSelections();
+    }
+
+    /// <summary>
+    /// Shared comparison of selected ids with option values for ISelectionSettings.
+    /// </summary>
+    internal static class SelectionCheck
+    {
+        public static bool HasMissing<T>(List<T> selected, IEnumerable<SelectListItem> options)
+        {
+            if (!CanCompare(selected, options))
+            {
+                return false;
+            }
+
+            var values = GetValues(options);
+            return selected.Any(id => !IsOffered(id, values));
+        }
+
+        public static int RemoveMissing<T>(List<T> selected, IEnumerable<SelectListItem> options)
+        {
+            if (!CanCompare(selected, options))
+            {
+                return 0;
+            }
+
+            var values = GetValues(options);
+            return selected.RemoveAll(id => !IsOffered(id, values));
+        }
+
+        /// <summary>
+        /// Null options mean "not filled yet", which says nothing about the selected ids; an empty
+        /// option list means that no option exists.
+        /// </summary>
+        private static bool CanCompare<T>(List<T> selected, IEnumerable<SelectListItem> options)
+        {
+            return selected != null && selected.Count > 0 && options != null;
+        }
+
+        /// <summary>
+        /// An option without a value is submitted with its text. Case is ignored so that an
+        /// operator is not dropped only because its id is written differently.
+        /// </summary>
+        private static HashSet<string> GetValues(IEnumerable<SelectListItem> options)
+        {
+            return new HashSet<string>(options.Select(o => o.Value ?? o.Text), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsOffered<T>(T id, HashSet<string> values)
+        {
+            return values.Contains(Convert.ToString(id, CultureInfo.InvariantCulture));
+        }
+    }
+
     /// <summary>
     /// Its fields overlap those of the specialised classes below, but it holds no filter objects,
     /// and its list properties have no initializer, so they stay null until assigned.
@@ -253,15 +327,25 @@
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
         public TicketFilterModel TicketFilterModel { get; set; } = new TicketFilterModel();
     }
-    public class NumberOfChatsSettings
+    public class NumberOfChatsSettings : ISelectionSettings
     {
         public List<int> SelectedChatProfiles { get; set; }
 
         [XmlIgnore]
         public IEnumerable<SelectListItem> ChatProfiles { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
-    }
-    public class NumberOfChatsTimeSettings
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedChatProfiles, ChatProfiles);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedChatProfiles, ChatProfiles);
+        }
+    }
+    public class NumberOfChatsTimeSettings : ISelectionSettings
     {
         public List<int> SelectedChatProfiles { get; set; }
 
@@ -275,8 +359,18 @@
         public bool FulfilledChats { get; set; }
         public bool MissedChats { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
-    }
-    public class ChatLengthTimeSettings
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedChatProfiles, ChatProfiles);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedChatProfiles, ChatProfiles);
+        }
+    }
+    public class ChatLengthTimeSettings : ISelectionSettings
     {
         public List<string> SelectedOperators { get; set; }
 
@@ -303,8 +397,20 @@
         [XmlIgnore]
         public DashboardItemEnum ChatType { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
-    }
-    public class NumberOfChatOfflineFormsTimeSettings
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedOperators, Operators)
+                || SelectionCheck.HasMissing(SelectedChatProfiles, ChatProfiles);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedOperators, Operators)
+                + SelectionCheck.RemoveMissing(SelectedChatProfiles, ChatProfiles);
+        }
+    }
+    public class NumberOfChatOfflineFormsTimeSettings : ISelectionSettings
     {
         public List<int> SelectedChatProfiles { get; set; }
 
@@ -312,8 +418,18 @@
         public IEnumerable<SelectListItem> ChatProfiles { get; set; }
         public HistoryTimePeriodType Scale { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
-    }
-    public class NumberOfChatsByOperatorsSettings
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedChatProfiles, ChatProfiles);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedChatProfiles, ChatProfiles);
+        }
+    }
+    public class NumberOfChatsByOperatorsSettings : ISelectionSettings
     {
         public List<string> SelectedOperators { get; set; }
 
@@ -334,8 +450,20 @@
         public bool Ascending { get; set; }
         public int? Top { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
-    }
-    public class SlaPerformanceSettings
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedOperators, Operators)
+                || SelectionCheck.HasMissing(SelectedChatProfiles, ChatProfiles);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedOperators, Operators)
+                + SelectionCheck.RemoveMissing(SelectedChatProfiles, ChatProfiles);
+        }
+    }
+    public class SlaPerformanceSettings : ISelectionSettings
     {
         /// <summary>
         /// Uses the NewTicketsChartType enum as ShowType instead of an int ChartType.
@@ -346,8 +474,18 @@
         public List<SelectListItem> Slas { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
         public TicketFilterModel TicketFilterModel { get; set; } = new TicketFilterModel();
-    }
-    public class SlaPerformanceTimeSettings
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedSlas, Slas);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedSlas, Slas);
+        }
+    }
+    public class SlaPerformanceTimeSettings : ISelectionSettings
     {
         public int ChartType { get; set; }
         public List<int> SelectedSlas { get; set; }
@@ -357,6 +495,16 @@
         public HistoryTimePeriodType Scale { get; set; }
         public TimeFilter TimeFilter { get; set; } = new TimeFilter();
         public TicketFilterModel TicketFilterModel { get; set; } = new TicketFilterModel();
+
+        public bool HasMissingSelections()
+        {
+            return SelectionCheck.HasMissing(SelectedSlas, Slas);
+        }
+
+        public int RemoveMissingSelections()
+        {
+            return SelectionCheck.RemoveMissing(SelectedSlas, Slas);
+        }
     }
     public class NewTicketSettings
     {
